The choice to use message time is lost whenever a decode strategy's configuration is saved and loaded again: it is never written, so a reloaded strategy falls back to the default. Loading is also uneven. A missing latency keeps its current value, a missing scale resets to 1.0, and a value that fails to parse can leave the strategy half updated.

Please make the round trip complete. Every setting should survive it, any setting absent from the XML should keep its current value, and a failed load should change none of these settings. Sigma heading correction should start neutral too. Existing saved configurations must still load.

ToXElement writes the three angles, the scale and the latency, and FromXElement reads those same five back. UseMessageTime sits right beside Latency as a public settable property, yet neither method touches it. The view model compares the strategy's UseMessageTime with its own, just as it does for Latency, so this is probably something an operator chooses on a configuration screen. Losing it silently is worse than an error, because the strategy keeps running after a reload with a different time choice and nothing signals the difference.

A concrete case shows it. Take a strategy with Latency of 250 milliseconds and UseMessageTime set to true. Today the XML holds a Latency element reading PT0.25S and nothing about message time. Loaded into a fresh strategy, Latency comes back as 250 milliseconds and UseMessageTime is false, the default for a bool. With the setting written as one more element containing true, and read back by the same name, the fresh strategy ends up with both values as they were saved.

The second weakness is what absence means. Latency uses a nullable cast and falls back to the current value. ScaleCorrection passes 1.0 as its default, so loading XML without that element into a strategy whose scale is 1.02 resets it to 1.0. The angles hand the result of Element straight to the Angle constructor, which means a null when the element is missing. What Angle does with null still has to be checked, but nothing in that call gives it the current value to fall back on. I want one rule for all six settings, and the Latency rule is the right one, since it lets a partial or older document say only what it knows.

That rule also settles compatibility. Configurations saved before this work have no message time element, so the nullable cast yields null and the property stays as it is, which on a fresh strategy is false, exactly today's outcome. Their other elements keep their names and formats. I leave the Version attribute at 1.0: the addition is optional on reading, and a reader that looks elements up by name, as this one does, passes over one it does not know. For a missing scale, a fresh strategy still gets 1.0 because the constructor sets it; only a strategy already carrying another scale behaves differently, and that is the intent.

The third weakness is ordering. FromXElement assigns each property as soon as it has parsed it, with Latency first. If a later element is rejected, the new latency is already in place beside the old corrections. The constructor hands this very instance to the data source as its view configuration, so such a mixture would be live, not sitting in some discarded object. Reading all six values into locals and assigning only afterwards removes that state, since the assignments are to plain auto-properties and cannot fail. With a Latency of PT0.5S and a message time element containing the word maybe, the bool cast throws a FormatException and the previous latency is still there.

I considered catching the parse error and substituting the current value. That would hide a damaged configuration, and the present Latency cast already lets such an error reach the caller, so I keep exceptions flowing and only make sure they leave nothing behind. I also considered parsing into a new strategy object and copying from it, but the class is abstract and its constructor wants a parent and a sentence type, so locals are far simpler. The angles need the same null test three times, which is worth one small private helper taking the parent, the name and the current value.

Keeping the current value only makes sense if there always is one. The constructor sets MountingAngle, HeadingCorrection and ScaleCorrection to neutral values but leaves SigmaHeadingCorrection alone. If Angle is a struct, its default is probably equivalent to Angle.Empty and setting it changes nothing; if it is a class, the property would start as null and ToXElement would be calling through it. Setting it to Angle.Empty alongside the others is right either way.

The guarantee has a limit. Some strategies override these methods and call the base version, so any extra settings they read for themselves are outside the all-or-nothing behaviour here. It also has to be checked that none of them already writes a UseMessageTime element of its own, since the output would then contain two. The method signatures stay the same, so overrides and callers compile unchanged.

A test needs a minimal concrete strategy. It should pin down that UseMessageTime survives a round trip as both true and false, that an element with no children leaves all six settings untouched, including a scale of 1.02, and that a document with a valid new latency and an unreadable message time throws while the old latency remains. One more case should load a document in the older shape and confirm that its five settings arrive and message time stays false.

@@ -1,6 +1,8 @@
 /*
  * Holds the configuration shared by TRDI decode strategies (latency, mounting angle, heading and
- * scale corrections) and round-trips it through XML. Subclasses supply Decode, which turns raw
+ * scale corrections, and the message time choice) and round-trips it through XML. Loading keeps the
+ * current value of any setting that is missing, and changes none of these settings when one of
+ * them cannot be read. Subclasses supply Decode, which turns raw
  * bytes into data sentences. The constructor sets neutral corrections and points the data source's
  * view configuration back at this strategy.
  */
@@ -22,6 +24,10 @@
     {
         public TimeSpan Latency { get; internal set; }
 
+        /// <summary>
+        /// Saved and loaded with the rest of the configuration. Configurations saved without it
+        /// leave the current value in place, which is false on a new strategy.
+        /// </summary>
         public bool UseMessageTime { get; set; }
 
         public Angle MountingAngle { get; set; }
@@ -44,21 +50,38 @@
             xElement.Add(new XElement("ScaleCorrection", ScaleCorrection));
             xElement.Add(SigmaHeadingCorrection.ToXElement("SigmaHeadingCorrection"));
             xElement.Add(new XElement("Latency", Latency));
+            xElement.Add(new XElement("UseMessageTime", UseMessageTime));
             return xElement;
         }
 
+        /// <summary>
+        /// Loads the settings present in the element; a missing one keeps its current value.
+        /// </summary>
         public override void FromXElement(XElement xElement)
         {
-            // A missing Latency element makes the nullable cast yield null, so the current value
-            // is kept; a present value is read in the same XmlConvert duration format that
-            // ToXElement writes.
-            Latency = (TimeSpan?)xElement.Element("Latency") ?? Latency;
-            MountingAngle = new Angle(xElement.Element("MountingAngle"));
-            HeadingCorrection = new Angle(xElement.Element("HeadingCorrection"));
-            SigmaHeadingCorrection = new Angle(xElement.Element("SigmaHeadingCorrection"));
-            // ScaleCorrection is read with 1.0 supplied as the default, the same neutral scale the
-            // constructor sets.
-            ScaleCorrection = xElement.GetElementValue("ScaleCorrection", 1.0);
+            // Everything is read before anything is assigned. The data source looks at this
+            // instance directly, so a value that cannot be read must not leave it half updated.
+            // The nullable casts yield null for a missing element and otherwise read the same
+            // XmlConvert formats that ToXElement writes.
+            var latency = (TimeSpan?)xElement.Element("Latency") ?? Latency;
+            var useMessageTime = (bool?)xElement.Element("UseMessageTime") ?? UseMessageTime;
+            var mountingAngle = ReadAngle(xElement, "MountingAngle", MountingAngle);
+            var headingCorrection = ReadAngle(xElement, "HeadingCorrection", HeadingCorrection);
+            var sigmaHeadingCorrection = ReadAngle(xElement, "SigmaHeadingCorrection", SigmaHeadingCorrection);
+            var scaleCorrection = xElement.GetElementValue("ScaleCorrection", ScaleCorrection);
+
+            Latency = latency;
+            UseMessageTime = useMessageTime;
+            MountingAngle = mountingAngle;
+            HeadingCorrection = headingCorrection;
+            SigmaHeadingCorrection = sigmaHeadingCorrection;
+            ScaleCorrection = scaleCorrection;
+        }
+
+        private static Angle ReadAngle(XElement parent, XName name, Angle current)
+        {
+            var element = parent.Element(name);
+            return element == null ? current : new Angle(element);
         }
 
         protected TRdiDecodeStrategy(IUniqueName parent, string category, Type dataSentenceType)
@@ -66,6 +89,7 @@
         {
             MountingAngle = Angle.Empty;
             HeadingCorrection = Angle.Empty;
+            SigmaHeadingCorrection = Angle.Empty;
             ScaleCorrection = 1.0;
 
             // The lambda returns this strategy, so the data source reaches the current
